The cards test opens each card's settings only once, the physical card before any swipe and then the virtual card after one. If the physical card showed the virtual card's daily limit after swiping back, the test would still pass. We want it to return to the cards page, swipe back, and confirm that both cards still open settings with their own limit on a second visit. At each visit the card's section should be visible, and two equal limits should be reported plainly as such. Customers rely on that limit, so mixing the cards up matters. Keep every existing check.

The settings half of this test walks one path. It taps the first label in stackPhysicalCard, reads the texts of PhysicalCardSettings, expects DailyLimitPhysicalCard and rejects DailyLimit. Then it pops back, sets carousel.Position to 1, taps Settings in stackVirtualCardDetails and makes the mirrored pair of checks. It ends there, with the virtual card's settings still open.

That order leaves a gap. The physical card is opened only before the test has swiped anywhere, so nothing shows that it finds its own limit once the virtual card has been selected. Both cards open the same page type, PhysicalCardSettings, so something must tell that page which card it is for. Probably that is state kept on the cards page or its view model and updated by the swipe. If the update works from physical to virtual but not in the other direction, the present test cannot notice.

Take limits of "500.00" for the physical card and "200.00" for the virtual one, purely as an example. Suppose the choice sticks to the virtual card after the first swipe. Under the present lines the first visit finds "500.00", the second finds "200.00", and the test passes. With a swipe back to position 0 and another visit, the page shows "200.00" where "500.00" is expected, and Assert.Contains fails on that third visit. In a correct program the four visits read "500.00", "200.00", "500.00", "200.00", and all of them pass.

The second weakness is smaller. The present comment admits that the pairs of checks depend on the two limits being different strings, but no assertion says so. If both were "500.00", Contains would pass and DoesNotContain would then fail, which reads as though the wrong card had been opened. An Assert.NotEqual ahead of the pair gives the same verdict, a failing test, but names the real cause: the loaded data cannot tell the cards apart.

Writing out two more visits in the present style would repeat the tap, the wait, the two limit checks and the return each time, with own and other swapped by hand. Swapping them wrongly is an easy mistake in exactly this test. I prefer one helper, SettingsShowOwnLimit, which takes the running app, the cards page and whether the virtual card is meant. It picks the section, the label and the order of the limits from that one flag. The swipes stay in the test body, so the path taken remains readable there.

The two sections do not offer their settings in the same way, and the helper has to respect that. In the virtual section the label is found by its text with Single, which also insists that there is exactly one; in the physical section it is the first label. I keep both rules, because I have no ground for assuming that the physical label reads Settings too. The visibility check that exists for the virtual section now applies to both. That the physical section is visible at position 0 is an inference from how the page is used before any swipe, and the first run should confirm it.

Timing deserves some care. The helper takes the view model from the page's BindingContext and reads the limits only after the settings page has appeared, as the present lines do. Passing the two strings in as arguments would read them before the tap, and a value still loading at that moment could be compared too early. Since the helper fetches the view model itself, the local vm in the test body has no remaining use and goes.

Every visit now ends with the pop and the wait until app.Shown is the cards page again. The present test does this only after the physical card. Doing it each time is what makes the second round possible, and it also covers the return from the virtual card's settings. The wait matters because the next swipe must reach a page that is showing. Each swipe also really changes the position, from 1 to 0 and then to 1, so none of them is an assignment of the value already held, which might raise no change at all.

I keep the round trip inside the existing test and leave its name alone, since it still describes what is checked and a filter somewhere may use it. A separate test would need its own log-on just to reach the same page. What has to be pinned down is the physical card after the virtual one, and then the virtual card once more, each with its own limit present and the other's absent. The opening comment gets a sentence about the second visits so that the sequence does not look like an accidental repetition.

@@ -3,7 +3,8 @@
  * transaction lists draw, and which daily limit each card's settings page shows. Drawn renders one
  * item through its list's own ItemTemplate, so an item's text can be checked without depending on
  * the list having created item views. The expected limits come from the page's own view model, so
- * the test compares against whatever values the page loaded.
+ * the test compares against whatever values the page loaded. Each card's settings are opened a
+ * second time after swiping away and back, so a limit left over from the other card is noticed.
  */
 using System.Linq;
 using LorvaVel.Corporate.Views.Cards;
@@ -27,6 +28,31 @@
             return global::Start.PagePrinter.Texts(view).ToArray();
         }
 
+        /// <summary>Opens one card's settings, checks the daily limit they show, and goes back.</summary>
+        private static void SettingsShowOwnLimit(RunningProgram app, PhysicalCard cards, bool isVirtual)
+        {
+            var section = cards.FindByName<StackLayout>(isVirtual ? "stackVirtualCardDetails" : "stackPhysicalCard");
+            Assert.True(section.IsVisible);
+            // The virtual card has exactly one label with the text Settings (Single throws
+            // otherwise); the physical card's settings open from its first label.
+            var labels = section.Children.OfType<Label>();
+            app.Do(() => RunningProgram.Tap(isVirtual ? labels.Single(l => l.Text == "Settings") : labels.First()));
+            var texts = global::Start.PagePrinter.Texts(app.WaitFor<PhysicalCardSettings>()).ToList();
+
+            var vm = (LorvaVel.Corporate.ViewModel.Cards.PhysicalCardsViewModel)cards.BindingContext;
+            var (own, other) = isVirtual
+                ? (vm.DailyLimit, vm.DailyLimitPhysicalCard)
+                : (vm.DailyLimitPhysicalCard, vm.DailyLimit);
+            // Equal limits could not tell the two cards apart.
+            Assert.NotEqual(own, other);
+            Assert.Contains(own, texts);
+            Assert.DoesNotContain(other, texts);
+
+            // Waits until the cards page is shown again, so that the next swipe or tap reaches it.
+            app.Do(() => app.Shown.Navigation.PopAsync());
+            app.Until(() => app.Shown == cards);
+        }
+
         [Fact]
         public void MyCardsAndTheirRowsAreDrawnAndEachCardOpensItsSettings()
         {
@@ -35,7 +61,6 @@
 
             AppUtility.BankflexUtilityImpl.PushOpenPhysicalCard();
             var cards = app.WaitFor<PhysicalCard>();
-            var vm = (LorvaVel.Corporate.ViewModel.Cards.PhysicalCardsViewModel)cards.BindingContext;
 
             // 10.1: each card drawn with its number, each list's rows with their amounts.
             var carousel = cards.FindByName<CarouselView>("CardCarousel");
@@ -53,29 +78,18 @@
             }
 
             // 10.2: the physical card's settings show its daily limit, not the virtual card's.
-            app.Do(() => RunningProgram.Tap(cards.FindByName<StackLayout>("stackPhysicalCard").Children.OfType<Label>().First()));
-            // Tapping the first label in stackPhysicalCard opens the settings. This check and the
-            // later one rely on DailyLimit and DailyLimitPhysicalCard being different strings;
-            // otherwise the Contains and DoesNotContain pairs could not both pass.
-            var texts = global::Start.PagePrinter.Texts(app.WaitFor<PhysicalCardSettings>()).ToList();
-            Assert.Contains(vm.DailyLimitPhysicalCard, texts);
-            Assert.DoesNotContain(vm.DailyLimit, texts);
-            // Pops back and waits until the cards page is shown again, so that the carousel moved
-            // next belongs to the visible page.
-            app.Do(() => app.Shown.Navigation.PopAsync());
-            app.Until(() => app.Shown == cards);
+            SettingsShowOwnLimit(app, cards, isVirtual: false);
 
             // Swiped to the virtual card: its own Settings open its settings.
             app.Do(() => carousel.Position = 1);
-            // After Position is set to 1, stackVirtualCardDetails is expected to be visible.
-            var virtualCard = cards.FindByName<StackLayout>("stackVirtualCardDetails");
-            Assert.True(virtualCard.IsVisible);
-            // Single requires exactly one label with the text Settings in that stack; zero or
-            // several throw.
-            app.Do(() => RunningProgram.Tap(virtualCard.Children.OfType<Label>().Single(l => l.Text == "Settings")));
-            texts = global::Start.PagePrinter.Texts(app.WaitFor<PhysicalCardSettings>()).ToList();
-            Assert.Contains(vm.DailyLimit, texts);
-            Assert.DoesNotContain(vm.DailyLimitPhysicalCard, texts);
+            SettingsShowOwnLimit(app, cards, isVirtual: true);
+
+            // Swiped back to the physical card and once more to the virtual one: neither keeps
+            // the limit of the card opened before it.
+            app.Do(() => carousel.Position = 0);
+            SettingsShowOwnLimit(app, cards, isVirtual: false);
+            app.Do(() => carousel.Position = 1);
+            SettingsShowOwnLimit(app, cards, isVirtual: true);
         }
     }
 }
